IsAddProperty repeats the rule for offering the ExportKind setting in full in four separate branches, and the rule for showing the password rows is buried in the same long switch. Anyone who changes when a web report may be chosen has to find and alter every copy, and one missed copy makes the property grid behave differently between template kinds. Please restructure this so that each rule is stated once and the switch reads as a list of decisions. The grid must show and hide exactly the same properties as today, including while the system information is not yet assigned.

IsAddProperty takes a property descriptor, upper-cases its name and decides per template flag whether the property appears. Two of its decisions test more than one setting in a single condition. One is whether ExportKind is offered, which depends on the web-report option and on whether a book is exported. The other is whether the password rows are shown, which depends on the default password setting, the book setting and the Excel version. Both are written out inline, as nested if and else blocks that only assign true or false to bRet.

The ExportKind rule is the worse of the two, because it exists four times. It sits in the NONE case after the PathExport branch, again in the combined CROSS | LIST case, and twice more in later branches, one followed by the HierarchyKind check and one by the ExportExcelKind check. All four test the same thing: Option_OutputWebReport is true and m_eExportBook equals NOT_EXPORT. The copies differ only in stray trailing spaces, so nothing suggests that any of them is meant to be different.

That repetition is the real weakness. Nothing is wrong with the results today, but the next person who adjusts when a web report may be chosen has to notice all four blocks. If one is missed, the grid offers ExportKind for one kind of template and hides it for another under identical settings, and the compiler has no way to object. Eleven lines of if and else for a single yes or no also hide the part of each case that does vary, which is the list of accepted names.

I want each rule to live in one private method that answers the question, with the switch merely assigning the answer. IsExportKindSelectable holds the web-report condition and IsPasswordSelectable holds the password condition. Each ExportKind branch then becomes one assignment under its existing comment, and the password branch becomes one assignment too. The name comparisons and the order of the branches stay as they are, since they are what the switch is really about.

A tempting alternative is to answer ExportKind once, before the switch, since every copy gives the same result. I decide against it. A flag value without a case of its own probably ends with the property rejected, and an early answer would start offering ExportKind there whenever the web-report option is on. It would also read m_SystemInfo for a flag value that probably never touches it now. Keeping the call inside each branch leaves that situation alone.

Another option is to compute both answers into local variables at the top of the method. That is worse for a different reason: it evaluates m_SystemInfo for every descriptor, even for a name that needs neither rule. With no system information assigned, asking about a password row under the NONE flag can succeed today, and eager evaluation would turn that into a NullReferenceException. Methods called only where they are needed avoid this.

Evaluation order is therefore the detail to treat with care. The present password condition tests EApplyDefaultPassword.NONE first, then NOT_EXPORT, and reaches m_SystemInfo.VersionExcel only if neither matches. IsPasswordSelectable keeps that sequence: the first two tests return false straight away, and only after them is the version compared. The last comparison is turned around, so the method returns true when the version is anything other than EXCEL_NONE, which is precisely when the old else block is reached.

The ExportKind condition has the opposite order. It reads m_SystemInfo.Option_OutputWebReport before it looks at the book setting, so it needs the system information even when a book is exported and the answer is bound to be false. I could swap the operands to make it more forgiving, but that would quietly change when an exception appears, and it is not what is being asked for. I keep the order and say so in a comment in the method, so that the requirement is at least stated.

Take a concrete case under the combined CROSS | LIST flags, with Option_OutputWebReport true and m_eExportBook at NOT_EXPORT. For the descriptor ExportKind the present block enters its first branch and sets bRet to true. With the new lines IsExportKindSelectable evaluates true && true and the assignment gives true as well. If the book setting changes to some other value, the present block takes its else branch and yields false, while the new expression becomes true && false, again false.

For the password rows, take the NONE flag, PasswordDisplay as the name, EApplyDefaultPassword.NONE as the default password setting and a null m_SystemInfo. Today the first operand is already true, so bRet becomes false without the version being read. Under the new lines the first check returns false before m_SystemInfo is reached. With a default password applied, a book exported and a version other than EXCEL_NONE, both forms give true; with EXCEL_NONE in the same situation both give false.

The comments need some attention as well, because several of them describe conditions that move. The note above the password branch explains the three requirements and the short-circuiting, and it now points at IsPasswordSelectable, with the remark about the unassigned system information placed next to the return it concerns. The comment in the combined case spells out the web-report rule in words, which would be yet another copy to keep up to date, so it refers to the shared method too. The remark about PathExport inside the password branch goes, since the PathExport condition directly below it speaks for itself.

I leave the PathExport branch as it stands, although it also looks at NOT_EXPORT. It only shares one operand with the two rules, and it means something different: the output file is hidden when no book is exported, whereas ExportKind is offered in that very state. Folding the three into some common test on the book setting would save a few characters and blur that distinction. The two extracted rules are complete questions, and that is where I draw the line.

Nothing outside the class should need to follow. Both methods are private, and the public signature of IsAddProperty does not move. I know that CExportExcelInfo assigns ApplyDefaultPassword and ExportBook from its own settings, and that CHtmlExportExcelJob creates instances with the parameterless constructor; neither has to change. The methods read the same private fields as the inline conditions, so a value assigned just before the grid asks is taken into account exactly as before.

A test should pin the equivalence down as a small table. For ExportKind it should cross the web-report option on and off with a book exported and not exported, under NONE, CROSS, LIST and the two combined, and expect true only for option on with no book. For the password rows under NONE it should vary the three inputs one at a time and expect true only when all three allow it. Two further cases matter: a null SystemInfo with the default password at NONE must return false quietly, and a null SystemInfo for ExportKind must still fail as it does now.

@@ -677,28 +677,10 @@
             {
                 //種別フラグなし
                 case SCDneDataMngrCommon.ETeikeiTypeFlags.NONE:
-                    // Password rows need all three: the default password applied, a book exported,
-                    // and an Excel version other than EXCEL_NONE. Because of short-circuiting,
-                    // m_SystemInfo is read only when the first two checks pass.
+                    // Both password rows follow the rule in IsPasswordSelectable.
                     if (strDescName.Equals("PasswordDisplay".ToUpper()) || strDescName.Equals("password".ToUpper()))
                     {
-                        //・デフォルトパスワードを適応しない か
-                        //・出力する対象がない か
-                        //・対応するオフィスがエクセルではない
-                        if ((CExportFileInfo.EApplyDefaultPassword.NONE == m_eApplyDefaultPassword) ||
-                            (CExportExcelBookInfo.EExportBook.NOT_EXPORT == m_eExportBook) ||
-                            (SCSupportSystemInfo.EOfficeVersion.EXCEL_NONE == m_SystemInfo.VersionExcel))
-                        {
-                            //パスワードは削除
-                            bRet = false;
-                        }
-                        else
-                        {
-                            // Accepts the password rows. The PathExport branch below rejects only
-                            // when no book is exported; when a book is exported that name falls
-                            // through to the later checks.
-                            bRet = true;
-                        }
+                        bRet = IsPasswordSelectable();
                     }
                     else if (strDescName.Equals(PROP_NAME_PathExport.ToUpper())
                         && (CExportExcelBookInfo.EExportBook.NOT_EXPORT == m_eExportBook))
@@ -709,17 +691,7 @@
                     else if (strDescName.Equals(PROP_NAME_ExportKind.ToUpper()))
                     {
                         //WEBレポート有効無効判断
-                        if ((true == m_SystemInfo.Option_OutputWebReport)
-                            && (CExportExcelBookInfo.EExportBook.NOT_EXPORT == m_eExportBook))
-                        {
-                            //WEBレポート出力設定可能
-                            bRet = true;
-                        }
-                        else
-                        {
-                            //WEBレポート出力設定不可能
-                            bRet = false;
-                        }
+                        bRet = IsExportKindSelectable();
                     }
                     else if (strDescName.Equals(PROP_NAME_OutputColumnName.ToUpper()))
                     {
@@ -751,22 +723,12 @@
 
                 case SCDneDataMngrCommon.ETeikeiTypeFlags.CROSS | SCDneDataMngrCommon.ETeikeiTypeFlags.LIST:
                     // In the combined case only ExportKind and ExportExcelKind can appear.
-                    // ExportKind is offered only when the web-report option is on and no book is
-                    // exported; every other property stays hidden.
+                    // ExportKind follows the rule in IsExportKindSelectable; every other property
+                    // stays hidden.
                     if (strDescName.Equals(PROP_NAME_ExportKind.ToUpper()))
                     {
                         //WEBレポート有効無効判断
-                        if ((true == m_SystemInfo.Option_OutputWebReport) 
-                            && (CExportExcelBookInfo.EExportBook.NOT_EXPORT == m_eExportBook))
-                        {
-                            //WEBレポート出力設定可能
-                            bRet = true;
-                        }
-                        else
-                        {
-                            //WEBレポート出力設定不可能
-                            bRet = false;
-                        }
+                        bRet = IsExportKindSelectable();
                     }
                     else if (strDescName.Equals(PROP_NAME_ExportExcelKind.ToUpper()))
                     {
@@ -783,17 +745,7 @@
                     if (strDescName.Equals(PROP_NAME_ExportKind.ToUpper()))
                     {
                         //WEBレポート有効無効判断
-                        if ((true == m_SystemInfo.Option_OutputWebReport) 
-                            && (CExportExcelBookInfo.EExportBook.NOT_EXPORT == m_eExportBook))
-                        {
-                            //WEBレポート出力設定可能
-                            bRet = true;
-                        }
-                        else 
-                        {
-                            //WEBレポート出力設定不可能
-                            bRet = false;
-                        }
+                        bRet = IsExportKindSelectable();
                     }
                     else if (PROP_NAME_HierarchyKind.ToUpper() == strDescName)
                     {
@@ -829,17 +781,7 @@
                     if (strDescName.Equals(PROP_NAME_ExportKind.ToUpper()))
                     {
                         //WEBレポート有効無効判断
-                        if ((true == m_SystemInfo.Option_OutputWebReport)
-                            && (CExportExcelBookInfo.EExportBook.NOT_EXPORT == m_eExportBook))
-                        {
-                            //WEBレポート出力設定可能
-                            bRet = true;
-                        }
-                        else
-                        {
-                            //WEBレポート出力設定不可能
-                            bRet = false;
-                        }
+                        bRet = IsExportKindSelectable();
                     }
                     else if (strDescName.Equals(PROP_NAME_ExportExcelKind.ToUpper()))
                     {
@@ -863,6 +805,38 @@
 
             return bRet;
         }
+        /// <summary>
+        /// 利用形態をプロパティに表示できるかどうかの判定
+        /// ※帳票種別フラグによらず共通の条件です。
+        /// </summary>
+        /// <returns>true:採用/false:不採用</returns>
+        private bool IsExportKindSelectable()
+        {
+            // The web-report option is read before the book setting, so m_SystemInfo must be
+            // assigned even when a book is exported.
+            return (true == m_SystemInfo.Option_OutputWebReport)
+                && (CExportExcelBookInfo.EExportBook.NOT_EXPORT == m_eExportBook);
+        }
+
+        /// <summary>
+        /// パスワードをプロパティに表示できるかどうかの判定
+        /// </summary>
+        /// <returns>true:採用/false:不採用</returns>
+        private bool IsPasswordSelectable()
+        {
+            //・デフォルトパスワードを適応しない か
+            //・出力する対象がない
+            if ((CExportFileInfo.EApplyDefaultPassword.NONE == m_eApplyDefaultPassword) ||
+                (CExportExcelBookInfo.EExportBook.NOT_EXPORT == m_eExportBook))
+            {
+                // m_SystemInfo is not read on this path, so it may still be unassigned.
+                return false;
+            }
+
+            //対応するオフィスがエクセルの場合のみ採用
+            return (SCSupportSystemInfo.EOfficeVersion.EXCEL_NONE != m_SystemInfo.VersionExcel);
+        }
+
         public bool IsAddOptionProperty(PropertyDescriptor desc)
         {
             // Passes the current TeikeiType along, so the same descriptor can be accepted for one
